The test for a finish lost on the way and sent again checks only that some currency is reported and the ducks are stored. It should also prove that the player is paid exactly the reported amount, gets nothing while the finish is lost, and keeps the score and unlocked level.

The resend test sends a debrief for level 1 with two ducks and 300 points while the server is unreachable, confirms that ended is still -1, then restores the address and sends again. At the end it asks only that ended is above zero and that the level holds two ducks. The wallet is never looked at, and neither is the score, although a retry is exactly where a reward is likely to be dropped or granted twice.

Take a wallet of 200 and a resent finish that reports 50. If the wallet ends at 200 because the payment got lost, or at 300 because it was applied twice, the present checks pass, since 50 is above zero and the ducks are right. With the wallet compared to its starting balance plus ended, only 250 passes. Likewise a stored score of 0 goes unnoticed today, while the new check demands 300.

The starting balance has to be read after the level has begun and before the finish is sent, so that whatever beginning a level may do to the wallet stays out of the comparison. I compare against that same balance right after the failure too: a client that credits the reward before the server answers would show up there, not be hidden by a correct final sum. I relate the amounts to ended and write no fixed reward, because the reward size is probably the server's to tune and this test should not break when it changes.

The debrief should carry the same amount as the event, since the player probably reads the reward from it, and it should still count as won. Level 2 should be unlocked as well, which I expect from a win on level 1 however late the answer comes. I leave the new-highscore flag alone: the savegame is loaded again before the resend, and whether the flag is settled before or after that still has to be checked. All existing checks stay, including the two ducks.

@@ -219,6 +219,8 @@
 			MetaSession.Wait(() => !begin.MoveNext());
 			int ended = -1;
 			game.OnGameEnded += softCurrency => ended = softCurrency;
+			// Read once the level has begun, so that only the finish can move the wallet from here on.
+			int soft = session.Client.Currency.CurrentCurrency.SoftCurrency;
 			string server = PMF.ServerAddress;
 			// Nothing listens on loopback port 1, so the finish request fails; the real address is
 			// saved to put back afterwards.
@@ -228,6 +230,8 @@
 			// The request no longer pending means it failed, and ended stays -1.
 			MetaSession.Wait(() => PMF.Instance.IsRequestPending(FinishGameRequest.FinishGameAction) == 0);
 			Assert.Equal(-1, ended);
+			// Nothing is paid for a finish the server never saw.
+			Assert.Equal(soft, session.Client.Currency.CurrentCurrency.SoftCurrency);
 
 			PMF.ServerAddress = server;
 			// The savegame is reloaded before the resend, which then stores the two ducks for
@@ -236,7 +240,17 @@
 			game.TrySendDebriefDataAgain();
 			MetaSession.Wait(() => ended >= 0);
 			Assert.True(ended > 0);
-			Assert.Equal(2, session.Client.CurrentSavegame.Levels.Single(l => l.LevelID == 1).Ducks);
+			RsSaveGame.LevelData level = session.Client.CurrentSavegame.Levels.Single(l => l.LevelID == 1);
+			Assert.Equal(2, level.Ducks);
+			Assert.Equal(300, level.Score);
+			// The late win unlocks level 2 just as one that arrives at the first try.
+			Assert.Equal(2, session.Client.CurrentSavegame.HighestUnlockedLevel);
+
+			// The reward is paid exactly once: the event, the wallet and the debrief agree on it.
+			Assert.Equal(soft + ended, session.Client.Currency.CurrentCurrency.SoftCurrency);
+			MainGameClient.DebriefData debrief = game.CurrentDebriefData;
+			Assert.True(debrief.Won);
+			Assert.Equal(ended, debrief.AmountOfSoftCurrency);
 		}
 	}
 
